When a dribbling player has been stuck in one region for too long, the decision to shoot comes out backwards. If a shot is possible, the player fires from wherever they stand, even far outside the shooting area. If a shot is not possible but the player is inside the shooting area, the player shoots anyway, and at the centre of the goal. The intended rule is that a stuck player may settle for a shot from anywhere in the shooting area, but only when a shot is possible. In every other case the player should step away to another region.

Execute first works out whether the player is stuck. That is true when the time spent since DribbleStayTime exceeds DribbleMaxStep steps of DribbleStepTime, scaled by AILevel. The flag then guards two shooting branches. The first use is the shooting branch, guarded by `player.CanShoot() && (player.InBestShootingArea() || stuck)`. The second comes further down, after the pass check and the region check. There, `stuck && player.InShootingArea()` leads to a ShootAuto toward `player.OpponentTeam.HomeGoal`.

Reading the two conditions together shows the fault. When stuck is true and CanShoot is true, the first branch always fires, and InShootingArea is never consulted. So a stuck player at midfield launches a long shot with GetGoalDistanceRatio power. The second branch is only reached if the first did not fire. With stuck true, that can only happen when CanShoot is false. So that branch exists purely to shoot in the one situation where the player has just been told a shot is not possible. On top of that, it aims at HomeGoal instead of the best shoot target used everywhere else. The two halves of the rule have been split across the wrong guards.

The comment above the stuck computation says the player then "shoots from farther out or steps away". I read that as: the shooting area is relaxed from the best area to the wider shooting area, and otherwise the player steps to another region. The right condition for a shot is therefore CanShoot together with either InBestShootingArea, or stuck and InShootingArea. When that fails, a stuck player should fall through to the stepping logic, not take a forced shot.

I could patch each guard in place, adding `InShootingArea()` to the first and `CanShoot()` to the second. That would leave two shooting sites with different aims. The second site would then be dead in practice, because anything it accepts the first one already takes. Instead I pull the shoot decision into one private static helper, ShouldShoot. It returns false without CanShoot, true in the best area, and otherwise stuck && InShootingArea. The second branch disappears entirely. The shot itself moves into a small ShootAtBestTarget helper, so the decision and the action each live in exactly one place. That helper does the same GetBestShootTarget / ShootAuto with GetGoalDistanceRatio that the first branch does today. The jump stays inside the shooting branch and still requires InBestShootingArea. A stuck player in the outer shooting area therefore shoots from the ground, as now. The in-air branch keeps its own shot with power 1f and is left untouched.

Consider an example: a stuck player outside the shooting area with CanShoot true. Today the first branch shoots from there. With the change, ShouldShoot returns false. NeedPass gets its chance, and if no pass is needed, the region check lets the stuck player through to the stepping code. That code calls DecAllRegionVisit, bumps the visit count of the current region and resets DribbleStayTime. It then seeks toward `FindDribbleRegion(true)`, or toward HomeGoal if no region is found.

A second example: a stuck player inside the shooting area but not the best one, with CanShoot false. Today this reaches the lower branch and shoots at the goal centre. With the change, that player steps away the same way as in the first example. A stuck player in the shooting area with CanShoot true shoots at the best target in both versions.

Edge cases remain. Once a stuck player steps away, DribbleStayTime is reset, so on the next frames stuck is false and the player is not repeatedly forced into stepping. If the player stays in the same region, IncRegionVisit raises that region's count again. That probably steers FindDribbleRegion elsewhere, but the region-choosing code still has to be checked to be sure it weights visits that way. The comment above the region check also needs updating, because a step is now taken either on entering a new region or when stuck in the old one. The comment on the stuck computation should state the real rule.

Nothing public changes. CDribble.Instance is still what the attacking state installs, and the class name that the state-name test compares against stays "CDribble". Enter is unchanged. A test should pin three cases with a player forced into the stuck condition. First, outside the shooting area with CanShoot true: no shot, and a seek is started. Second, inside the shooting area with CanShoot false: no shot, and a seek is started. Third, inside the shooting area with CanShoot true: a shot aimed at the best shoot target rather than the goal centre.

@@ -38,7 +38,8 @@
         }
 
         // Staying in one region for DribbleMaxStep steps (sooner at a higher AILevel) counts as
-        // stuck: the player then shoots from farther out or steps away.
+        // stuck: the player then shoots from anywhere in the shooting area, not only from the
+        // best one, provided a shot is possible at all; otherwise the player steps away.
         bool stuck = Time.time - player.DribbleStayTime > player.DribbleMaxStep * player.DribbleStepTime / player.AILevel;
         Vector3 target;
         // In the air the shot goes at once; ShootAuto picks the jump power itself.
@@ -48,15 +49,14 @@
             player.ShootAuto(target - player.Pos(), 1f);
             return;
         }
-        if (player.CanShoot() && (player.InBestShootingArea() || stuck))
+        if (ShouldShoot(player, stuck))
         {
             if (player.CanJump() && player.InBestShootingArea())
             {
                 player.Jump();
                 return;
             }
-            player.GetBestShootTarget(out target);
-            player.ShootAuto(target - player.Pos(), player.GetGoalDistanceRatio());
+            ShootAtBestTarget(player);
             return;
         }
         if (player.NeedPass())
@@ -67,14 +67,10 @@
         }
 
         CRegion region = CSceneSingleton<CSoccerPitch>.Instance.FindRegion(player.Pos());
-        // A step is taken on entering a new region.
+        // A step is taken on entering a new region, or when stuck in the old one. A stuck player
+        // that was allowed to shoot has already done so above; any other one steps away here.
         if (region == player.OldRegion && !stuck)
         {
-            return;
-        }
-        if (stuck && player.InShootingArea())
-        {
-            player.ShootAuto(player.OpponentTeam.HomeGoal - player.Pos(), player.GetGoalDistanceRatio());
             return;
         }
         player.DecAllRegionVisit();
@@ -85,5 +81,26 @@
         CRegion next = player.FindDribbleRegion(stuck);
         player.StartSeek(next != null ? next.Center : player.OpponentTeam.HomeGoal);
     }
+
+    private static bool ShouldShoot(CFieldPlayer player, bool stuck)
+    {
+        if (!player.CanShoot())
+        {
+            return false;
+        }
+        if (player.InBestShootingArea())
+        {
+            return true;
+        }
+        // A stuck player settles for the wider shooting area, but never shoots from outside it.
+        return stuck && player.InShootingArea();
+    }
+
+    private static void ShootAtBestTarget(CFieldPlayer player)
+    {
+        Vector3 target;
+        player.GetBestShootTarget(out target);
+        player.ShootAuto(target - player.Pos(), player.GetGoalDistanceRatio());
+    }
     #endregion
 }
